When expired kept drinks are moved into stock, the confirmation only says how many records are ticked. A record can hold any quantity, so the operator agrees to a stock movement without seeing what is going in or how much. Please have the confirmation also show the total remaining quantity for each drink, with different units of the same drink kept apart. The list must stay short enough to read when many drinks are ticked, and must say so when it is cut off. The existing question, the batch sent and the success message stay as they are.

The handler behind the stock button gathers the Tag of each ticked row into a list, returns quietly if the list is empty, and then asks one question built from keeps.Count. That count is the number of records, not of bottles. Once the operator agrees, the whole list goes to KeepBeer_ExpiredInStock, so this question is the last moment at which a wrong tick can be noticed, and it says nothing about which drinks are involved.

Take three ticked records: 啤酒 in 瓶 with 6 remaining, 啤酒 in 瓶 with 4, and 红酒 in 瓶 with 1. Today the prompt reads 确认将选中的3条到期酒入库? and nothing more. Three records of one bottle each would give exactly the same text. With the totals in place, the same question is followed by two lines, 啤酒(瓶):10 and 红酒(瓶):1, which the operator can compare with the bottles actually being put back on the shelf.

I build the totals from the collected OpKeepBeerEx records rather than from the grid cells. The records are what the server call receives, so the text then describes the batch itself and not whatever a cell happens to display. It also means the summary needs only the list the handler already has, and the collecting loop can stay as it is.

Grouping by drink name alone would be wrong, because the same drink may be kept by the bottle and by the case, and adding those numbers gives a figure that means nothing. I therefore group on name and unit together, and use the same label for the group and for the printed line. 啤酒 with 2 in 箱 and 啤酒 with 5 in 瓶 come out as two lines, 啤酒(箱):2 and 啤酒(瓶):5. A record with no unit simply shows empty brackets, which is still readable. Drinks appear in the order in which they are first met in the list, and I track that order in a separate list rather than lean on the enumeration order of a dictionary.

The quantity needs some care, since I only know RemainNum as a member of the record, not its exact numeric type. Convert.ToDecimal takes any of the usual numeric types, and summing in decimal avoids odd tails if opened bottles are kept as fractions. The "0.####" format prints 10 as 10 and 2.50 as 2.5, so whole numbers do not pick up trailing zeros.

A long expiry list could make the prompt taller than the screen and push its buttons out of reach, so I limit it to ten drink lines. With exactly ten drinks all of them are shown and nothing follows. With twelve, the first ten are shown and a closing line reads ……共12种酒水, so the operator knows the list is incomplete and how many kinds there are in all. Putting the totals in an extra window or panel would avoid the limit, but that is a lot of form for a yes or no question.

The rest of the handler keeps its behaviour: the empty selection still returns before any question, refusing still returns before the server call, and the first line of the prompt is word for word the present one. Two other places in the program create this form through its constructor without arguments, and that signature is not affected. The opening comment describes the confirmation step, so it should mention the totals too. What still has to be checked is that Msg.ShowQuest displays line breaks properly; it probably wraps an ordinary message box, which does.

A test of the summary should pin down that two records of one drink and unit are added together, that two units of one drink stay apart, that the order follows the list, and that fractions print without padding. The limit deserves both sides: ten drinks with no closing line, and eleven with ten totals followed by ……共11种酒水.

@@ -2,8 +2,8 @@
  * Lists kept drinks whose keep period has expired and moves the ticked ones into stock. The grid
  * is filled by hand. EnumCol supplies both the column headers and the cell indexes, and each row
  * carries its OpKeepBeerEx in Tag. btnInStock_Click collects the Tag of every ticked row, asks for
- * confirmation and sends the batch to the server. The server replies with an error text, or an
- * empty one on success.
+ * confirmation with the total quantity per drink and sends the batch to the server. The server
+ * replies with an error text, or an empty one on success.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
             存酒日期,
             到期日期
         }
+
+        /// <summary>
+        /// Most drink totals listed in the confirmation, so that the prompt still fits the screen.
+        /// </summary>
+        private const int MaxSummaryLines = 10;
 
         public FKeepBeerInStock()
         {
@@ -93,6 +98,37 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Totals the remaining quantity per drink and unit, one line each, in the order of the list.
+        /// </summary>
+        private static string BuildSummary(List<OpKeepBeerEx> keeps)
+        {
+            List<string> drinks = new List<string>();
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (OpKeepBeerEx item in keeps)
+            {
+                // The unit is part of the key: bottles and cases must not be added together.
+                string drink = item.GoodsName + "(" + item.Unit + ")";
+                if (!totals.ContainsKey(drink))
+                {
+                    drinks.Add(drink);
+                    totals.Add(drink, 0);
+                }
+                totals[drink] += Convert.ToDecimal(item.RemainNum);
+            }
+            List<string> lines = new List<string>();
+            foreach (string drink in drinks)
+            {
+                if (lines.Count == MaxSummaryLines)
+                {
+                    lines.Add("……共" + drinks.Count + "种酒水");
+                    break;
+                }
+                lines.Add(drink + ":" + totals[drink].ToString("0.####"));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void btnInStock_Click(object sender, EventArgs e)
         {
             try
@@ -105,7 +141,9 @@
                         keeps.Add(row.Tag as OpKeepBeerEx);
                 }
                 if (keeps.Count == 0) return;
-                if (Msg.ShowQuest("确认将选中的" + keeps.Count + "条到期酒入库?") == false) return;
+                string question = "确认将选中的" + keeps.Count + "条到期酒入库?"
+                    + Environment.NewLine + BuildSummary(keeps);
+                if (Msg.ShowQuest(question) == false) return;
                 string error = RemoterServer.Service.KeepBeer_ExpiredInStock(keeps.ToArrayEx(), AppInfo.ClientInfo);
                 // A null or empty string from the server means success.
                 if (!error.IsEmptyOrNull())
